The main menu buttons only act on a double tap. The first release silently arms a short window, and nothing on screen or in the audio tells the player that a second tap is now expected or how long they have. Players who tap once see the button react and then do nothing. Also, after arming one button, a tap on a second button leaves the first still armed.

Wanted: while a button is waiting for its second tap, it should visibly pulse, fading out as the window runs down, with an optional cue sound. Only one button may be armed at a time.

Today the double-tap logic lives in two places. The first time `onGUIUp` runs on a focused button, it sets `bIsDoubleTapped` to true, stores `Time.time` in `fDoubleTapStart` and returns. If a second release comes while the flag is still set, the flag is cleared and the button's name goes to `ptrGUIMgrMainMenu.OnButtonMessage`. `Update` clears the flag once `Time.time - fDoubleTapStart > DOUBLE_TAP_TIME`, and `DOUBLE_TAP_TIME` is 0.9. Nothing else reacts to the armed state. The touch feedback (the `sndTouched` one-shot, the particle, the trail, the body going to sleep) fires on every down, so the first and second taps look the same. Nothing marks the moment the button becomes armed, and nothing shows the window closing.

That is the real gap. The rule that a menu button needs two taps is deliberate, and I keep it. But the player cannot find it out from the screen. A single tap gives the same particle and sound as a working tap and then nothing happens. To the player this looks like a broken button. The fix is feedback tied to the armed state, not to the touch.

There is a second, smaller problem in the same logic. Each `ButtonMainScreen` keeps its own flag. Suppose the player taps A, then B, then A again, all within 0.9 s. Today the third release fires A, because A's flag was never cleared. If the armed state is going to be visible, two buttons pulsing at once would be confusing. So arming one button should disarm every other one. Then the tap A, tap B, tap A sequence only re-arms A instead of firing it. I think that is the correct reading of "double tap on this button".

For the visual cue I use the button's own transform scale. The file already caches `thisTransform`, and the quad itself is the thing the player looks at. A colour tint would need a renderer and a material with a colour property, and this file does not touch either, so I would be guessing at what the quad uses. Scale needs nothing new. I capture the scale once in `Awake` as the base, so the pulse always works relative to the resting size and can always be reset exactly. I do not recompute the base on every arm. If I did, a button disarmed in the middle of a pulse could save an enlarged scale as its new base and slowly grow.

The pulse is driven by how far the window has run, `fArmedFor / DOUBLE_TAP_TIME`, which goes from 0 to 1. The size is `vBaseScale * (1 + ARMED_PULSE_SCALE * |sin(progress * π * ARMED_PULSE_COUNT)| * (1 - progress))`, with `ARMED_PULSE_SCALE` at 0.15 and `ARMED_PULSE_COUNT` at 3. That gives three bumps across the window, each smaller than the one before, so the player can see the time running out. At the end the factor reaches 1 again, so the expiry snap back to base is invisible.

Some values for a button with base scale 1. Armed at 2.0 s, at 2.15 s the progress is 1/6. The sine term is 1 and the fade is 5/6, so the scale is 1 + 0.15 × 0.833 ≈ 1.125. At 2.3 s the progress is 1/3 and sin(π) is 0, so the scale is exactly 1.0, the trough between two bumps. At 2.45 s the progress is 0.5, the sine term is 1 and the fade is 0.5, so the scale is 1.075. In the first frame after 2.9 s the expiry check passes and the button is disarmed at scale 1. Under the present lines, all of those frames show the button at its unchanged size.

The expiry and firing rules themselves do not change. `Update` still uses a strict `>` against `DOUBLE_TAP_TIME`. A release at 2.5 s still fires, and a release at 3.0 s still only re-arms. The comment in `onGUIUp` says "Update has already cleared the flag after 2.9 s", which stays true. It is just done through the new disarm path, and I adjust its wording to say so.

I move the arming and clearing into two small methods, so the flag, the scale and the sound cannot drift apart. Arming walks `FindObjectsOfType<ButtonMainScreen>()` and disarms every other button. Then it sets the flag and start time and plays `sndArmed` if one is assigned. The disarm method is public, because other buttons call it. It returns early when the button is not armed, so disarming an idle button never touches its transform. This matters because the find call reaches every button in the scene.

The new sound is an optional public `AudioClip`. It is null by default, and the one-shot is skipped when it is null. Scenes that never assign it keep exactly today's audio: `sndTouched` on down, `sndCollision` on impact, nothing on arm. Buttons are created through something like `Quad(name, null, x, 160, 120, 120, typeof(Rigidbody), typeof(SpringJoint), typeof(ButtonMainScreen))`. A new serialized field with a null default does not disturb that. The field names the host already relies on stay as they are.

Firing disarms before calling `OnButtonMessage`. The scale is back to base before the level load starts, so a button that outlives the load, or is shown again, does not keep an enlarged size. For the same reason I add `OnDisable`, which disarms. If the menu object is turned off in the middle of a window, the flag and the scale are reset, and the button does not come back half pulsed and still armed.

One physics point to check in the scene. The button has a `Rigidbody` and a `SpringJoint`, and changing the transform scale of a body with a collider probably updates the collider and may wake the body early. The pulse only runs after a release, and that release follows a down that called `SetSpringAsleep`. So the body should be asleep and anchored by its joint while it pulses. An early wake would just let the spring act sooner, which the timer does anyway. The growth is at most 15 percent. I expect this to be harmless, but it is worth watching in the editor. It is also worth confirming that `GUIQuadObj` does not rewrite `localScale` every frame, which would make the pulse invisible.

I keep the other timers as they are. The spring sleep timer, `SetSpringTimerOn`, `SetSpringAwake` and the `>=` check against `SPRING_SLEEP_TIME` have nothing to do with the armed state, and `CancelFocused` still only clears the touch flags and the shared `AnyButtonTouched`. The header comment describes the double tap and has to grow a sentence about the pulse, the optional sound and the one-armed-button rule, or it becomes incomplete.

A test should pin down several things. A first release sets the armed flag and the scale goes above base while the window is open. At progress exactly 1/3 and 2/3 the scale equals base. After more than 0.9 s the flag is clear and the scale is exactly base. A second release inside the window fires with the scale already back at base. Arming button B while A is armed clears A and restores A's scale. With `sndArmed` left null, arming plays no sound. Finally, the tap A, tap B, tap A sequence inside 0.9 s must not call `OnButtonMessage`.

@@ -3,7 +3,9 @@
  * particle and a trail on it, puts the body to sleep and starts a five second timer, after which
  * Update wakes the body again. Every activation needs a double tap, because the first release only
  * arms a 0.9 second window. A second release inside that window passes this object's name to
- * GUIMgrMainMenu.OnButtonMessage, which loads the level of that name.
+ * GUIMgrMainMenu.OnButtonMessage, which loads the level of that name. While the window is armed the
+ * button pulses in size, with the pulse fading out as the window runs down, and plays sndArmed if
+ * one is assigned. Only one button can be armed at a time: arming one disarms all the others.
  */
 using UnityEngine;
 
@@ -15,11 +17,17 @@
     // How long should coin rest before making itself interactable
     private const float SPRING_SLEEP_TIME = 5.0f;
     private const float DOUBLE_TAP_TIME = 0.9F;
+    // Extra size at the peak of a pulse while armed, as a fraction of the resting scale
+    private const float ARMED_PULSE_SCALE = 0.15f;
+    // Number of pulses shown across the double-tap window
+    private const float ARMED_PULSE_COUNT = 3.0f;
 
     public PhysicMaterial physMatBounce;
 
     public AudioClip sndTouched;
     public AudioClip sndCollision;
+    // Optional cue played when the first tap arms the button; nothing is played when left empty
+    public AudioClip sndArmed;
 
     private GUIManager ptrGUIMgr;
     private ButtonCommonInfo ptrBtnCommon;
@@ -48,6 +56,9 @@
     private bool bIsDoubleTapped;
     private float fDoubleTapStart;
 
+    // Armed-state feedback attributes
+    private Vector3 vBaseScale;
+
     // Use this for initialization
     private void Awake()
     {
@@ -56,6 +67,8 @@
         thisRigidBody = GetComponent<Rigidbody>();
         thisJoint = GetComponent<SpringJoint>();
         thisAudioSource = GetComponent<AudioSource>();
+        // The pulse always works relative to this resting size and returns to it exactly
+        vBaseScale = thisTransform.localScale;
     }
 
     // Use this for initialization
@@ -88,21 +101,66 @@
             return;
         CancelFocused();
         // Example: a release at 2.0 s arms the window and a release at 2.5 s fires. If the next
-        // release comes at 3.0 s instead, Update has already cleared the flag after 2.9 s, so that
-        // release only arms the window again.
+        // release comes at 3.0 s instead, Update has already disarmed the button after 2.9 s, so
+        // that release only arms the window again.
         if (!bIsDoubleTapped)
         {
-            bIsDoubleTapped = true;
-            fDoubleTapStart = Time.time;
+            ArmDoubleTap();
             return;
         }
+        // Restore the resting size before the level load starts
+        Disarm();
+        ptrGUIMgrMainMenu.OnButtonMessage(name);
+    }
+
+    /// <summary>
+    /// Opens the double-tap window on this button and disarms every other button, so only one
+    /// button is ever waiting for its second tap.
+    /// </summary>
+    private void ArmDoubleTap()
+    {
+        foreach (ButtonMainScreen btn in FindObjectsOfType<ButtonMainScreen>())
+        {
+            if (btn != this)
+                btn.Disarm();
+        }
+        bIsDoubleTapped = true;
+        fDoubleTapStart = Time.time;
+        if (sndArmed != null)
+            thisAudioSource.PlayOneShot(sndArmed);
+    }
+
+    /// <summary>
+    /// Closes the double-tap window and puts the button back to its resting size.
+    /// Does nothing when the button is not armed.
+    /// </summary>
+    public void Disarm()
+    {
+        if (!bIsDoubleTapped)
+            return;
         bIsDoubleTapped = false;
-        ptrGUIMgrMainMenu.OnButtonMessage(name);
+        thisTransform.localScale = vBaseScale;
+    }
+
+    /// <summary>
+    /// Scales the button for the armed pulse. fProgress runs from 0 when armed to 1 when the
+    /// window closes; the pulses shrink as it grows and the size is back at rest at 1.
+    /// </summary>
+    private void UpdateArmedPulse(float fProgress)
+    {
+        float fPulse = Mathf.Abs(Mathf.Sin(fProgress * Mathf.PI * ARMED_PULSE_COUNT)) * (1.0f - fProgress);
+        thisTransform.localScale = vBaseScale * (1.0f + ARMED_PULSE_SCALE * fPulse);
     }
 
     void OnCollisionEnter(Collision collision)
     {
         thisAudioSource.PlayOneShot(sndCollision);
+    }
+
+    void OnDisable()
+    {
+        // A button switched off mid-window must not come back armed or half pulsed
+        Disarm();
     }
 
     public void CancelFocused()
@@ -142,8 +200,14 @@
         // 10.0 s, it is woken on the first frame at 15.0 s or later.
         if (bIsSpringTimerActive && Time.time - fSpringSleepStartedAt >= SPRING_SLEEP_TIME)
             SetSpringAwake();
-        if (bIsDoubleTapped && Time.time - fDoubleTapStart > DOUBLE_TAP_TIME)
-            bIsDoubleTapped = false;
+        if (bIsDoubleTapped)
+        {
+            float fArmedFor = Time.time - fDoubleTapStart;
+            if (fArmedFor > DOUBLE_TAP_TIME)
+                Disarm();
+            else
+                UpdateArmedPulse(fArmedFor / DOUBLE_TAP_TIME);
+        }
 	}
 
 	void FixedUpdate()
